When the theatre opens between trailers, the "next up" card is handed to the embedded browser only once, at the moment the screen enters its card state. If Chromium is still starting, the card never appears and the screen stays empty until the next video begins. The card should show as soon as the player page can take it, and never on top of a video that has since started.

ShowCard builds a cb.card call from the heading, the next title and a local start time, passes it straight to Js and then calls screen.ShowExternal(true). Nothing there asks whether the player page is up, and nothing keeps the text for later. Js is probably a no-op while the browser is unconnected, and a page that is still booting probably has no cb object to receive the call. I also expect ShowCard to run once per gap and not on every tick, which still has to be checked against its callers. Taken together, a gap that begins during browser start loses its card for good, while the screen has already been switched over to the browser's picture.

The cure is to treat the card as something owed to the page. ShowCard stores the finished script in cardScript and asks SendCard to deliver it. SendCard does so only when PageConnected holds, and clears the field as it sends. The polling part of Update, which sets nextTick 0.25 s ahead, calls SendCard as well, so a card that could not go out at first leaves on the first tick after the page is ready. I prefer this to calling ShowCard repeatedly, because that would also stop the screen's video each time and resend the same text four times a second. Queueing inside Js would be too broad: an old play or seek delivered late would be wrong, whereas a card stays right for as long as the gap lasts.

That last point needs a guard. If a trailer starts while the card is still waiting, the state is no longer Mode.Card, and SendCard returns without touching the page. The leftover text does no harm, since the next ShowCard that reaches the browser overwrites it before sending. The start time is worked out when the card is made, so a delayed card carries the same text it would have had at once.

Take a gap whose heading is "Back soon", with a next title of "Trailer" at 20:00 local time. With the page ready, both the present lines and the new ones run cb.card("Back soon","Trailer","20:00") immediately, ahead of ShowExternal. With the page ready only five seconds later, the present lines make that call once, at the start, and never again. The new lines hold the string for those five seconds and send it within roughly a quarter of a second of the page reporting in.

A test should pin down three things: a card requested before the page is ready goes out exactly once afterwards, a card requested on a ready page goes out at once and is not repeated, and a waiting card is not sent after the state has moved to Mode.YouTube. An existing test waits for the screen to reach that state within 15 seconds; SendCard only reads State, so that wait is unaffected.

@@ -116,6 +116,9 @@
         private float lastVolume = -1f;
         private float playSentAt;
 
+        // The card call still owed to the page; null once it has been sent.
+        private string cardScript;
+
         private float watchSeconds;
         private string watchVideo;
         private Transform listener;
@@ -387,6 +390,7 @@
             nextTick = Time.unscaledTime + 0.25f;
 
             UpdateVolume();
+            SendCard();
 
             var timeline = TheaterProgrammeFeed.Timeline;
             if (!timeline.HasProgramme)
@@ -601,8 +605,28 @@
                 : (next.Start - TheaterProgrammeFeed.Timeline.Skew).ToLocalTime()
                     .ToString("HH:mm", CultureInfo.InvariantCulture);
 
-            Js("cb.card(" + JsString(heading) + "," + JsString(next?.title ?? "") + "," + JsString(when) + ")");
+            cardScript = "cb.card(" + JsString(heading) + "," + JsString(next?.title ?? "") + "," + JsString(when) + ")";
+            SendCard();
             screen.ShowExternal(true);
+        }
+
+        /// <summary>Hands the waiting card to the page. A gap can begin while Chromium is still
+        /// starting, so the card is kept until the page is there to take it.</summary>
+        private void SendCard()
+        {
+            // Once a video has taken over, a card that never went out is out of date.
+            if (cardScript == null || State != Mode.Card)
+            {
+                return;
+            }
+            if (!PageConnected)
+            {
+                return;
+            }
+
+            var script = cardScript;
+            cardScript = null;
+            Js(script);
         }
 
         // --- Sound -------------------------------------------------------------
